When parsing gives up on an operation it cannot reduce, such as one with an unknown variable name, the caller just gets the leftover formula back with no sign of trouble. Let callers find out which operation stopped the last parse, so they can show a useful message.

Parse loops while Match finds an operation and leaves the loop in one of two ways. Either no match remains, or a pass leaves formula equal to lastFormula and the loop breaks. Both ways hand back a plain string, so a finished formula and a stalled one look alike to the caller. At the break, match still describes the operation that could not be reduced, but it is a local and is lost on return.

I want to keep that text on the parser as a read-only public property. Throwing at the break would be louder, but callers that accept a partly reduced formula today would start to fail. Changing what Parse returns would break the override and everyone who uses its string. A property leaves both alone, and the addition, multiplication, delay and power parsers inherit it without any change of their own. I leave the match position out: earlier passes may have rewritten the formula, so an index would not point into the text the user typed.

The value must describe only the latest call, so it has to be cleared before the loop starts. Otherwise a good formula parsed after a bad one would still report the old failure. Clearing it first also means that an exception thrown partway leaves null rather than a stale operation. The break is not limited to unknown names, so the property's description should say that the operation could not be reduced and give the unknown name only as an example.

Take an addition pattern that matches a+q, where q is unknown. Today Parse returns a+q and nothing else; afterwards it still returns a+q, and the property holds a+q. For 2+3, which should fold to 5, the loop ends because nothing matches, and the property is null. A test should pin down both cases, and also parse the bad formula and then the good one on the same instance to check the reset.

@@ -40,8 +40,19 @@
 		return match.Success;
 	}
 
+	/// <summary>
+	/// Text of the operation that stopped the last call to Parse because it could not be reduced,
+	/// for example one that names an unknown variable. Null when that call ran until no operation
+	/// was left to match. The text is taken from the formula as rewritten by earlier passes, so it
+	/// may contain names of variables that Parse itself registered.
+	/// </summary>
+	public string UnresolvedOperation { get; private set; }
+
 	public override string Parse( string formula )
 	{
+		// Forget the outcome of any earlier call on this instance.
+		UnresolvedOperation = null;
+
 		Match match;
 		while( Match( ref formula, out match ) )
 		{
@@ -103,7 +114,12 @@
 			}
 			// Ends the loop when a pass changed nothing, for example on an unknown variable name.
 			// Without this check the same match would repeat forever.
-			if( formula == lastFormula ) break;
+			if( formula == lastFormula )
+			{
+				// Keep the operation, so that callers can tell a stalled parse from a finished one.
+				UnresolvedOperation = match.Value;
+				break;
+			}
 		}
 		return formula;
 	}
